The simple search form can only hold one folder to search. When it is handed criteria with several paths it quietly shows only the first, and reading the criteria back loses the rest, so switching from the advanced editor to the simple one drops folders without warning. Users should be able to list several folders in the path box, separated by semicolons. Browsing, dragging folders in, validation and the label should all follow that. Each folder should come back trimmed and only once. When a folder is missing, the error should name that folder.

Today the path box is a single string. The DisplayedSearchCriteria getter adds txtPath.Text to PathsToSearch as one entry whenever it is not whitespace. The setter shows only PathsToSearch[0], and the comment above it admits that criteria with two paths come back from the getter with only the first. PathsToSearch is a list, so the model already supports several roots. The simple form is the narrow point where the extra roots are lost. The form is built in its own right and also by the general search-criteria editor, probably as the alternative to an advanced view, so this round trip is a real way to lose data rather than a corner case.

Two examples show the gap. Say the criteria hold "C:\Src" and "D:\Docs". The setter puts "C:\Src" in the box and the getter returns a single path, "C:\Src". Now say the user types "C:\Src; D:\Docs". The getter returns one path, the literal string "C:\Src; D:\Docs". TryValidate runs Directory.Exists on that whole string, gets false, and reports an error that quotes the whole line. The user has no way to search two folders from this form.

I keep one text box and let it hold a semicolon-separated list. The alternative is a list control with add and remove buttons. That would mean reworking the hand-maintained designer layout, where panelPath is a fixed 65-pixel row, and it would throw away the typing and pasting that the box allows now. A semicolon is the usual separator for folder lists on Windows. Folder names can in theory contain one, but that is rare enough that a plain text convention is the right trade for a "simple" form. I use a literal ';' rather than Path.PathSeparator, because the stored list must not change meaning with the platform.

The core of the work is two private static helpers next to TryValidate. SplitPathList splits the text on ';', trims each entry, skips blank entries and drops repeats compared case-insensitively. Case-insensitive comparison fits Windows folders, where "C:\Src" and "c:\src" are the same place. A null or whitespace-only text gives an empty list. JoinPathList joins entries with "; ", which reads well in the box and splits back cleanly. Every other part of the form goes through these two helpers, so the getter, TryValidate, browse and drop all agree on what an entry is.

The getter adds every entry from SplitPathList. The setter shows JoinPathList(value.PathsToSearch) in place of the first element only. With "C:\Src" and "D:\Docs" the box now reads "C:\Src; D:\Docs" and the getter returns both paths in the same order. The file-name filter is still shown from FileNameFilters[0] only. Those filters carry a NameFilterBehaviour, and joining several of them into one box would blur that, so the comment above the setter now says that only the filter is cut short. When the list is empty the setter now puts "" in the box instead of null. A TextBox reports "" either way, so nothing changes there.

Some results change for callers, and the task asks for those changes. A path comes back trimmed, so "  C:\Src " is returned as "C:\Src" instead of as typed. A box containing a semicolon now produces several paths. Repeated entries collapse into one. Callers that set criteria with one path and read them back get exactly what they got before. The same holds for criteria that only carry a content pattern, since the content, case, whole-word and replacement handling is untouched.

TryValidate now loops over the entries and fails on the first one that is not an existing directory. The message is built from strPathNotExists as before, but it names only that entry. With "C:\Src; D:\Nope" the user is told about "D:\Nope" instead of the whole line. A blank box still passes, because the loop has nothing to check. The error is still shown against txtPath.

The browse button needs a rule for which entry it works on. I make it work on the last entry. The text after the final semicolon, trimmed, seeds SelectedPath. If that text is blank, the dialog falls back to lastSelectedRootPath and then to the My Computer root, as it does today. On OK, the entries before the final semicolon are run through SplitPathList, the picked folder is added after them, and the result is joined back into the box. When the box holds no semicolon, nothing comes before the last separator, so the pick simply replaces the text as it does now. Ending the box with ";" leaves the last entry blank, so the next pick adds a folder. That gives a natural way to add folders without a second button. The field comment on lastSelectedRootPath changes to say it applies when the box or its last entry is blank.

I also thought about having Browse always append. That would change the common single-folder case, where people expect Browse to replace the path. Replacing the last entry keeps that case exactly as it is today.

Drag and drop currently accepts only a single item, and two or more show the no-drop cursor. With multi-path support that limit no longer makes sense. DragEnter now accepts any non-empty FileDrop. DragDrop replaces the box with all dropped items joined by JoinPathList. Replacing matches what a drop does today. A dropped file is still let through and caught later by TryValidate, and the comment keeps saying so.

The path label is the only hint the user gets, so its designer text changes from "&PATH to search:" to mention several folders and the semicolon. I keep the &P mnemonic so lblPath_Click and the access key still work. The label is AutoSize, and there is room across the 329-pixel panel, so the stale Size value in the designer is recalculated at run time and I leave it alone. The header comment at the top of the file spoke of one root path and of TryValidate checking "the path". Both now describe a list.

System.Collections.Generic has to be imported for List<string> and IEnumerable<string>. List<T>.Exists with a lambda handles the duplicate check without pulling in LINQ. string.Join over IEnumerable<string> is already available, since the file uses string.IsNullOrWhiteSpace.

Some edge cases need care. A path that itself contains ';' will be split on the next round trip. I accept that for the simple form, and the advanced mode remains the place for unusual paths. Entries such as "C:\Src" and "C:\Src\" are not treated as duplicates, because I compare the trimmed text and do not resolve paths, and resolving them would touch the file system during a property read. Text like " ; C:\A" gives just "C:\A".

Tests should pin down several things. Setting criteria with two paths and reading them back should return both, in order. The box text "C:\A;;  C:\B ; c:\a" should give exactly "C:\A" and "C:\B". A whitespace-only box should give no paths and still pass TryValidate. Setting a single path should still show exactly that path, so the single-folder round trip the tests already depend on stays stable.

@@ -1,14 +1,16 @@
 /*
- * Shows a borderless form for editing simple search criteria: one root path, a subfolder flag, one
+ * Shows a borderless form for editing simple search criteria: one or more root paths separated by
+ * semicolons in a single box, a subfolder flag, one
  * file-name pattern, an exact-match content pattern with case and whole-word options, and an
  * optional replacement expression held by an embedded user control. The DisplayedSearchCriteria
  * setter copies a SearchCriteria into the controls and refreshes their enabled state. Its getter
- * builds a new SearchCriteria from them with AdvancedMode off. TryValidate checks the path, and
+ * builds a new SearchCriteria from them with AdvancedMode off. TryValidate checks each path, and
  * UpdateUIStatus enables the content options only while a content pattern is typed.
  */
 #region -- Using directives --
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -39,7 +41,8 @@
         private Panel panelFilenamePattern;
         /// <summary>
         /// Parent folder of the last folder picked in the browse dialog, used to open the dialog
-        /// when the path box is blank; stays null until a pick succeeds, and is reset to null when
+        /// when the path box, or its last entry, is blank; stays null until a pick succeeds, and is
+        /// reset to null when
         /// a drive root is picked.
         /// </summary>
         private string lastSelectedRootPath;
@@ -136,7 +139,7 @@
             this.lblPath.Name = "lblPath";
             this.lblPath.Size = new System.Drawing.Size(86, 13);
             this.lblPath.TabIndex = 0;
-            this.lblPath.Text = "&PATH to search:";
+            this.lblPath.Text = "&PATH(s) to search (separate with ;):";
             this.lblPath.Click += new System.EventHandler(this.lblPath_Click);
             // 
             // chkSubfoldersRecursion
@@ -387,10 +390,12 @@
 
                 searchCriteria.AdvancedMode = false;
 
-                // A whitespace-only path or file-name pattern is left out entirely rather than
-                // added as blank text.
-                if (!(string.IsNullOrWhiteSpace(txtPath.Text))) {
-                    searchCriteria.PathsToSearch.Add(txtPath.Text);
+                // The path box may hold several folders separated by semicolons; each is trimmed,
+                // blank entries and repeats are dropped, and a whitespace-only box adds no path.
+                // A whitespace-only file-name pattern is likewise left out rather than added as
+                // blank text.
+                foreach (string path in SplitPathList(txtPath.Text)) {
+                    searchCriteria.PathsToSearch.Add(path);
                 }
 
                 searchCriteria.SubfoldersRecursion = chkSubfoldersRecursion.Checked;
@@ -416,9 +421,10 @@
                 return searchCriteria;
             }
             set {
-                // Only the first path and the first file-name filter are shown, so criteria with
-                // two paths come back from the getter with just the first one.
-                txtPath.Text = value.PathsToSearch.Count > 0 ? value.PathsToSearch[0] : null;
+                // Every path is shown, joined with "; ", so the getter hands all of them back.
+                // Only the first file-name filter is shown, so criteria with two filters come back
+                // from the getter with just the first one.
+                txtPath.Text = JoinPathList(value.PathsToSearch);
                 chkSubfoldersRecursion.Checked = value.SubfoldersRecursion;
                 txtFilenamePattern.Text = value.FileNameFilters.Count > 0 ? value.FileNameFilters[0].Pattern.Expression : string.Empty;
                 txtContentFilter.Text = value.IsContentFilterEnabled ? value.ContentPattern.Expression : null;
@@ -438,13 +444,20 @@
         #region Private methods
 
         /// <summary>
-        /// The dialog starts from the typed path, else from lastSelectedRootPath, else from the My
-        /// Computer root.
+        /// The dialog works on the last entry of the path box: it starts from that entry, else
+        /// from lastSelectedRootPath, else from the My Computer root, and the picked folder
+        /// replaces that entry while the entries before it stay. Ending the box with a semicolon
+        /// therefore makes the next pick an added folder.
         /// </summary>
         private void btnBrowseFolder_Click(object sender, EventArgs e) {
+            string pathText = txtPath.Text;
+            int lastSeparatorIndex = pathText.LastIndexOf(PathListSeparator);
+            string precedingEntries = lastSeparatorIndex >= 0 ? pathText.Substring(0, lastSeparatorIndex) : string.Empty;
+            string lastEntry = pathText.Substring(lastSeparatorIndex + 1).Trim();
+
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            if (!string.IsNullOrWhiteSpace(txtPath.Text)) {
-                folderBrowserDialog.SelectedPath = txtPath.Text;
+            if (lastEntry.Length > 0) {
+                folderBrowserDialog.SelectedPath = lastEntry;
             }
             else {
                 if (lastSelectedRootPath != null) {
@@ -455,7 +468,11 @@
                 }
             }
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK) {
-                txtPath.Text = folderBrowserDialog.SelectedPath;
+                // With no semicolon in the box there are no preceding entries, so the pick simply
+                // replaces the text.
+                List<string> paths = SplitPathList(precedingEntries);
+                paths.Add(folderBrowserDialog.SelectedPath);
+                txtPath.Text = JoinPathList(paths);
                 DirectoryInfo directoryInfo = new DirectoryInfo(folderBrowserDialog.SelectedPath);
                 // Picking C:\Data\Logs stores C:\Data, so the next browse on a blank path opens
                 // one level above the last pick; picking C:\ has no parent and stores null.
@@ -465,10 +482,10 @@
         }
 
         private void txtPath_DragEnter(object sender, DragEventArgs e) {
-            // Accepts a drop only when exactly one item is dragged; two or more items show the
-            // no-drop cursor.
+            // Accepts a drop of one or more items; each dropped item becomes an entry of the path
+            // box.
             if (e.Data.GetDataPresent(DataFormats.FileDrop) &&
-                ((string[]) e.Data.GetData(DataFormats.FileDrop)).Length == 1) {
+                ((string[]) e.Data.GetData(DataFormats.FileDrop)).Length > 0) {
                 e.Effect = DragDropEffects.Copy;
             }
             else {
@@ -479,22 +496,61 @@
         private void txtPath_DragDrop(object sender, DragEventArgs e) {
             if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
                 string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // The dropped item may be a file rather than a folder; that is only caught later
-                // by TryValidate, because Directory.Exists is false for files.
-                txtPath.Text = fileNames[0];
-            }
-        }
-
-        /// <summary>
-        /// A blank path passes; only a non-blank path that is not an existing directory fails, with
-        /// the error shown against the path box.
+                // The dropped items replace what the box held. An item may be a file rather than
+                // a folder; that is only caught later by TryValidate, because Directory.Exists is
+                // false for files.
+                txtPath.Text = JoinPathList(fileNames);
+            }
+        }
+
+        /// <summary>
+        /// A blank path box passes; otherwise each entry must be an existing directory, and the
+        /// first one that is not fails, with the error naming that entry against the path box.
         /// </summary>
         public bool TryValidate() {
-            if (!string.IsNullOrWhiteSpace(txtPath.Text) && !Directory.Exists(txtPath.Text)) {
-                UIHelpers.ShowErrorMessageBox(txtPath, string.Format(Resources.EditSearchCriteriaSimpleFormStrings.strPathNotExists, txtPath.Text));
-                return false;
+            foreach (string path in SplitPathList(txtPath.Text)) {
+                if (!Directory.Exists(path)) {
+                    UIHelpers.ShowErrorMessageBox(txtPath, string.Format(Resources.EditSearchCriteriaSimpleFormStrings.strPathNotExists, path));
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Separates the folders typed in the path box. A literal semicolon is used on every
+        /// platform so the meaning of the box never depends on where the program runs.
+        /// </summary>
+        private const char PathListSeparator = ';';
+
+        /// <summary>
+        /// Splits the path box text into trimmed entries, skipping blank entries and entries that
+        /// repeat an earlier one when compared without regard to case. Null or whitespace-only
+        /// text gives an empty list.
+        /// </summary>
+        private static List<string> SplitPathList(string text) {
+            List<string> paths = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) {
+                return paths;
+            }
+            foreach (string part in text.Split(PathListSeparator)) {
+                string path = part.Trim();
+                if (path.Length == 0) {
+                    continue;
+                }
+                if (!paths.Exists(existing => string.Equals(existing, path, StringComparison.OrdinalIgnoreCase))) {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Joins paths for display in the path box, so that SplitPathList gives them back in the
+        /// same order.
+        /// </summary>
+        private static string JoinPathList(IEnumerable<string> paths) {
+            return string.Join(PathListSeparator + " ", paths);
         }
 
         private void chkEnableReplacement_CheckedChanged(object sender, EventArgs e) {
